The sorted list of account authorities places an entry by its icon, not by what it is. When a built-in source is also a common primary, it lands among the ordinary domains instead of at the end with the other built-ins. An authority of an unlisted type likewise leaves its group when it is a common primary. Two authorities showing the same alias compare as equal, so their relative order is not settled. We want position to follow the kind of entry, and same-alias entries to have a fixed order. Icons, display texts and all other ordering must stay as they are.

CompareTo works entirely from ImageIndex and Text. Icon 1 means built-in and goes last, icon 3 means a server or an unlisted type and goes just before that, and everything else is ordered by display text. This works only as long as the icon says faithfully what the entry is, and the constructor does not keep that promise.

The culprit is the common primary step at the end of the constructor. It sets ImageIndex to 2 over whatever icon was chosen earlier, including icon 1 for a built-in source and icon 3 for an unlisted type. The comment there already notes that IsBuiltin stays true, so the entry is still known to be built-in. The comparison never asks about that, though; it looks at the icon, finds 2, and treats the entry as an ordinary domain.

Take a built-in source shown as "Builtin" that is also a common primary, and an NT domain shown as "ZETA". The icons are 2 and 0, so none of the tests for 1 or 3 match and the result comes from the text: the built-in sorts first. Against a second built-in with icon 1, the present code returns -1 whatever the two texts are, so the two built-ins can be split apart with domains and servers in between. With the new comparison the first pair gives 1, because the built-in group follows the domain group, and the second pair is ordered by text.

The second weakness sits at the bottom of the method. After the icon tests there is a check on whether both types match, but both outcomes return the same text comparison, so it decides nothing. When two entries show the same alias the result is 0. With alias "CORP" and primary names "corp.east" and "corp.west", the present code calls them equal although they are different authorities. IMAUserSource holds these entries in an AcctAuth array, which is probably sorted with the standard array sort; that sort is not stable, so such a pair may come out either way round. The new code falls back to an ordinal comparison of PrimaryName, which puts "corp.east" first every time.

For the grouping I want a value that records what the entry is, separate from the picture it shows. A small private enum with three members in sort order does that, and a field holds the value for each entry. The constructor already decides the kind when it picks the icon, so the group is set at the same points: built-in, server, and the default case of the type switch. The NT and NDS cases keep the initial value, Domain. The common primary step touches only the icon and leaves the group alone.

I considered testing IsBuiltin, IsServer and Type inside CompareTo instead. That would repeat the type switch in a second place, and since Type has a public setter, an entry could change its position after it has been built. Moving the common primary check ahead of the other branches is no better, because it would change which icon is shown. Setting the group once, next to the icon, keeps both decisions together and lets the icon change freely.

Servers and unlisted types share icon 3 today and are therefore mixed and ordered by text. I keep them in one group on purpose. Splitting them might read better in a long list, but it would be a new ordering that nobody needs in order to cure this fault. For the same reason the text comparison stays the same call as before, so entries with different texts inside a group keep their order.

One consequence goes beyond the built-ins. A common primary of an unlisted type has icon 2 today and so sorts with the domains; from now on it sits with the servers and other unlisted types. That follows from the same rule, since being a common primary says nothing about the kind of entry. A common primary of an NT or NDS type stays exactly where it is, because its group is Domain with or without the override.

The tie-break on primary name means that a result of 0 becomes rarer. A null or foreign argument still gives 1, as before. Built-in sources have their translated name as both text and primary name, so two with the same name still compare as 0. If some caller uses a zero result to mean "same alias", it would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down four things: a built-in common primary sorts after a domain and after a server, and by text among the built-ins; an unlisted common primary sorts after a domain whose text comes later; two entries with one alias and different primary names give opposite signs when compared in each direction; and the common primary still shows icon 2. Sorting the same mixed array from several starting orders and expecting one result covers the rest.

@@ -58,6 +58,32 @@
         /// True if this server is a valid server
         /// </summary>
         bool m_isValidServer = false;
+
+        /// <summary>
+        /// Where an entry belongs in a sorted list. The members are in sort order.
+        /// </summary>
+        enum SortGroup {
+            /// <summary>
+            /// Authorities of the NT and NDS types
+            /// </summary>
+            Domain,
+
+            /// <summary>
+            /// Servers and authorities of any other type
+            /// </summary>
+            ServerOrOther,
+
+            /// <summary>
+            /// Built-in sources
+            /// </summary>
+            BuiltIn
+        }
+
+        /// <summary>
+        /// The sort group of this entry. It follows from what the entry is, not from
+        /// its icon, which the common primary override may replace.
+        /// </summary>
+        SortGroup m_sortGroup = SortGroup.Domain;
 
         /// <summary>
         /// Initialize the object
@@ -79,12 +105,14 @@
                 this.Text = this.PrimaryName = this.AliasName = IMAUserSource.TranslateName(this.RealName);
                 this.ImageIndex = 1;
                 this.m_isBuiltIn = true;
+                this.m_sortGroup = SortGroup.BuiltIn;
             } else if(isServer) {
 				// The validity flag is recorded only for servers and stays false for every other
 				// entry.
 				this.m_isServer = isServer;
                 this.m_isValidServer = isValidServer;
                 this.ImageIndex = 3;
+                this.m_sortGroup = SortGroup.ServerOrOther;
                 // Returning here skips the common-primary override below, so a server entry always
                 // keeps icon 3.
                 return;
@@ -101,6 +129,7 @@
 
                     default:
                         ImageIndex = 3;
+                        m_sortGroup = SortGroup.ServerOrOther;
                         break;
                 }
             }
@@ -108,7 +137,7 @@
             //Override if we're a common primary
             if (comAa.IsCommonPrimary) {
                 // A common primary takes icon 2 over the built-in or type icon, but IsBuiltin
-                // stays true.
+                // stays true and the sort group stays as set above.
                 this.ImageIndex = 2;
             }
         }
@@ -198,23 +227,18 @@
             if (a == null)
                 return 1;
 
-            // Icon 1 (built-in) entries go toward the end, then icon 3 entries (servers and
-            // unlisted types); entries with the same icon order by display text.
-            if (this.ImageIndex == a.ImageIndex)
-                return Text.CompareTo(a.Text);
-            else if (this.ImageIndex == 1)
-                return 1;
-            else if (a.ImageIndex == 1)
-                return -1;
-            else if (this.ImageIndex == 3)
-                return 1;
-            else if (a.ImageIndex == 3)
-                return -1;
-
-            if (this.Type == a.Type)
-                return Text.CompareTo(a.Text);
-
-            return Text.CompareTo(a.Text);
+            // Domains come first, then servers and unlisted types, then the built-in sources.
+            // The icon plays no part, so a common primary stays with its own kind.
+            if (this.m_sortGroup != a.m_sortGroup)
+                return this.m_sortGroup < a.m_sortGroup ? -1 : 1;
+
+            int result = Text.CompareTo(a.Text);
+            if (result != 0)
+                return result;
+
+            // Different authorities may show the same alias. The primary name keeps their
+            // order fixed.
+            return string.CompareOrdinal(this.PrimaryName, a.PrimaryName);
         }
 
         #endregion
